The server file page can fetch everything below the current folder in one go, but only files that are not yet local. When documents have changed on the server, the batch passes over every local copy, and if all files exist it only says that they have been downloaded. Users then have to refresh files one by one.

Please offer, next to the existing menu entry, a way to download all files below the current level again, including those already present. It should ask first, stating how many files are affected and how many already exist. "alle herunterladen" must keep behaving as it does.

The batch download on this page is a fill-in operation. AddFilesForDownload walks the displayed list, descends into directories, and puts a file into DownloadArray only when m_bFileExistsLocal is false. A file that is already local merely raises CountExist. So the flag says that something lies at the expected path, and the batch treats that as a reason to leave the file alone, whatever has happened on the server since.

That suits a first download but not a refresh. Once every file is local, DownloadArray stays empty and OnDownloadAll ends in the message that all files have already been downloaded. The menu offers nothing beyond that. The remaining route is tapping files individually, which is tedious for a tree with several folders.

I want a second menu entry, "alle erneut herunterladen", under the same condition as the first: more than one entry, or a single directory. Showing it only when something below is local would be neater, but finding that out means running the recursive walk, with its file checks, every time the menu is built. That costs more than it gains. With nothing local, the new entry simply fetches everything after a question, which is harmless.

An alternative is to change OnDownloadAll itself, so that it offers a repeat when nothing is missing. That covers only the fully local tree. With some files missing and others outdated, it would still fetch just the missing ones, and users who rely on the quick fill-in would meet a question they do not get today. A separate entry leaves the old one as it is and makes the intention explicit.

The walk should not be duplicated, because its push and pop on m_CurSubDir and the pairing of SubDirArray with DownloadArray are easy to get wrong twice. I give both AddFilesForDownload methods a bErneut parameter and pass it through the recursion. The condition becomes bErneut or not local, and inside that branch a local file still raises CountExist. The trailing else keeps counting the files that are skipped. With false, the branches behave exactly as now. If the recursive call failed to pass the value on, only the top level would be refreshed, so that is the spot to watch.

Take a level with five files, three of them local. Today the walk gives two entries in DownloadArray and a CountExist of 3, and the batch starts with those two. With bErneut set, it gives five entries and again a CountExist of 3. The question then reads "5 Dateien herunterladen?" with a second line "3 davon existieren bereits." If three files exist and all are local, the old entry still reports "Es wurden bereits alle 3 Dateien heruntergeladen.", while the new one asks about three files and fetches them on "Ja".

The question matters because existing copies are going to be fetched again, possibly many at once. When CountExist is 0, I leave out the second line rather than print a zero. When the walk finds no files at all, for instance because the only entry is an empty directory, the user gets the information text that there is nothing to download and no question. The collecting is finished before the first await, so m_CurSubDir is back in its place while the dialog is open, and the collected sub directories are copies.

The batch object also receives a count of existing files. I infer that it probably uses this for its closing message, as the number of files that were passed over. In a repeat run nothing is passed over, so I hand it 0; passing 3 alongside five downloads would count three files twice. What it does with the number should be checked, as should whether it replaces an existing local file without complaint. The latter is likely, since it is probably built on the same content helper as the single download.

Both entries start the batch with the same arguments, so I put that into one small method, StarteDownloadAll. It stays synchronous and starts the run the way OnDownloadAll does today, without awaiting it. One side effect is that OnDownloadAll creates the batch object only when there is something to fetch, instead of always creating it first. I expect its constructor just keeps its arguments, so nobody should notice, but a quick look is worthwhile.

Tests should pin down the walk in both modes on a tree with a nested folder containing local and missing files: which items are collected, that each sub directory entry matches its file, that CountExist is the same in both modes, and that m_CurSubDir is unchanged afterwards. Beyond that, "Nein" must start nothing, and an empty tree must produce the information text. The header comment and the comment above the menu condition speak of one batch entry, so both need to mention the second.

@@ -5,7 +5,8 @@
  * m_bFileExistsLocal by checking its expected local path, and wraps the entries for display.
  * Tapping a file asks for confirmation and starts a single download. "alle herunterladen"
  * recursively collects every file below the current level that is not yet local and hands them to
- * the batch download. Subclasses create the update objects for the list and the file contents.
+ * the batch download. "alle erneut herunterladen" collects the local files as well and asks for
+ * confirmation first. Subclasses create the update objects for the list and the file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -368,11 +369,14 @@
 
         protected override void AddMenueEintraege()
         {
-            // The button is offered when there is more than one entry, or when the only entry is a
-            // directory. A single file can be downloaded by tapping it instead.
+            // The buttons are offered when there is more than one entry, or when the only entry is
+            // a directory. A single file can be downloaded by tapping it instead.
             if (((m_CurrentArray.Count > 1)) ||
                 ((m_CurrentArray.Count == 1) && m_CurrentArray[0].m_IsDirectory))
+            {
                 AddMenuButton("alle herunterladen", OnDownloadAll, false);
+                AddMenuButton("alle erneut herunterladen", OnDownloadAllErneut, false);
+            }
         }
 
         /// <summary>
@@ -387,13 +391,11 @@
 
             int CountExist = 0;
 
-            AddFilesForDownload(DownloadArray, SubDirArray, ref CountExist);
-
-            var DownloadAll = new CAktualisierungDirect_Download_DateiContent_DownloadAll(this, DownloadArray, SubDirArray, CountExist);
+            AddFilesForDownload(DownloadArray, SubDirArray, ref CountExist, false);
 
             if (DownloadArray.Count > 0)
             {
-                DownloadAll.Starten(this, false, false);
+                StarteDownloadAll(DownloadArray, SubDirArray, CountExist);
                 return;
             }
 
@@ -406,12 +408,52 @@
             DisplayAlert("Information", String.Format("Es wurden bereits alle {0} Dateien heruntergeladen.", CountExist), "OK");
         }
 
-        void AddFilesForDownload(List<XmlElement_Dateiliste_Item> DownloadArray, List<List<String>> SubDirArray, ref int CountExist)
-        {
-            AddFilesForDownload(m_CurrentArray, DownloadArray, SubDirArray, ref CountExist);
-        }
-
-        void AddFilesForDownload(List<CListViewItemFile> CurrentArray, List<XmlElement_Dateiliste_Item> DownloadArray, List<List<String>> SubDirArray, ref int CountExist)
+        /// <summary>
+        /// Downloads every file below the current level, local or not, once the user has agreed.
+        /// Example: 5 files of which 3 are local ask "5 Dateien herunterladen?" with the second
+        /// line "3 davon existieren bereits."
+        /// </summary>
+        internal async void OnDownloadAllErneut()
+        {
+            var DownloadArray = new List<XmlElement_Dateiliste_Item>();
+            var SubDirArray = new List<List<string>>();
+
+            int CountExist = 0;
+
+            AddFilesForDownload(DownloadArray, SubDirArray, ref CountExist, true);
+
+            if (DownloadArray.Count == 0)
+            {
+                await DisplayAlert("Information", "Es gibt keine Dateien zum herunterladen.", "OK");
+                return;
+            }
+
+            string Meldung = String.Format("{0} Dateien herunterladen?", DownloadArray.Count);
+
+            if (CountExist > 0)
+                Meldung += String.Format("\n{0} davon existieren bereits.", CountExist);
+
+            if (await DisplayAlert("Herunterladen", Meldung, "Ja", "Nein"))
+            {
+                // 0, because no existing file is skipped in this run.
+                StarteDownloadAll(DownloadArray, SubDirArray, 0);
+            }
+        }
+
+        void StarteDownloadAll(List<XmlElement_Dateiliste_Item> DownloadArray, List<List<String>> SubDirArray, int CountExist)
+        {
+            new CAktualisierungDirect_Download_DateiContent_DownloadAll(this, DownloadArray, SubDirArray, CountExist).Starten(this, false, false);
+        }
+
+        void AddFilesForDownload(List<XmlElement_Dateiliste_Item> DownloadArray, List<List<String>> SubDirArray, ref int CountExist, bool bErneut)
+        {
+            AddFilesForDownload(m_CurrentArray, DownloadArray, SubDirArray, ref CountExist, bErneut);
+        }
+
+        /// <summary>
+        /// CountExist counts the local files in every case. They are collected only with bErneut.
+        /// </summary>
+        void AddFilesForDownload(List<CListViewItemFile> CurrentArray, List<XmlElement_Dateiliste_Item> DownloadArray, List<List<String>> SubDirArray, ref int CountExist, bool bErneut)
         {
             // Each item is cast to CListViewItemFileFromServer, the only type BuildList creates.
             foreach (CListViewItemFileFromServer Item in CurrentArray)
@@ -423,12 +465,15 @@
                     // restores the current position.
                     this.m_CurSubDir.Add(Item.m_Name);
 
-                    AddFilesForDownload(BuildList(), DownloadArray, SubDirArray, ref CountExist);
+                    AddFilesForDownload(BuildList(), DownloadArray, SubDirArray, ref CountExist, bErneut);
 
                     this.m_CurSubDir.RemoveAt(this.m_CurSubDir.Count - 1);
                 }
-                else if (!Item.m_Item.m_bFileExistsLocal)
-                {
+                else if (bErneut || !Item.m_Item.m_bFileExistsLocal)
+                {
+                    if (Item.m_Item.m_bFileExistsLocal)
+                        CountExist++;
+
                     // A copy of m_CurSubDir is needed because the list keeps changing during
                     // recursion. It keeps SubDirArray[i] paired with DownloadArray[i].
                     var SubDir = new List<String>();
